The HTTP test only checks two replies: a 200 with a valid profile and a 404 whose body is also valid. Other ways a download can go wrong are not covered. One is a server error with a valid body. Another is a successful reply whose body is not a readable profile. Also, the user agent is checked only on the first request, so a later request that dropped it would pass unnoticed. The test should also pin both of those failure replies to -1, and it should check that every request carries the expected user agent.

The HTTP test starts an HttpListener on a free loopback port and serves exactly two requests from a background task. Each request gets a body built by Profile with version 8. The status is 200 when the path is /App.profile and 404 for anything else. The test then expects 8 for App.profile and -1 for Missing.profile. A single string, agent, is overwritten on every request. The StartsWith check on it runs right after the first GetVersion call, so it only ever looks at the first request's user agent.

That leaves two gaps in what the HTTP path is held to. First, status handling is tested only for 404. The comment says a 404 gives -1 even with a valid body, so the rule being pinned is probably "a reply that is not a success gives -1 whatever its body." One status code is thin support for that rule. A 500 is the other common failure a profile server returns, and it may take a different route inside the download code than a 404 does. Second, nothing checks what happens when the status is fine but the body is not a profile. The file-based cache test shows that "<Profile>" on disk gives -1. Reading over HTTP presumably feeds the same parser, but no test holds it to that.

The user agent has the same weakness. Because agent is a single variable checked once, a download path that sets the header only on its first request, or only for successful replies, would still pass. Collecting the agent of every request and checking all of them after the server finishes is strictly stronger than the current check, so nothing is loosened.

I keep this inside the existing test rather than adding a second HTTP test. A second test would repeat the whole port-picking and listener setup for two more requests. The current structure, one listener serving a fixed number of requests in the order the calls are made, extends naturally. The inline ternary on the path does not extend to four cases, though. I replace it with a small table that maps each known path to a status and body, with any unknown path falling back to 404 and the valid body. Missing.profile therefore still gets exactly the reply it gets today. The writing of a reply moves into a small private helper next to Version, so the serving loop only picks the reply and hands it on. I write TryGetValue with a separately declared out variable and use Tuple.Create, which fits the explicit, older style the file already uses.

The new paths are /Failing.profile and /Broken.profile. Failing answers 500 with the same valid version-8 body, so only the status can make it -1. Broken answers 200 with "<Profile>", the same unreadable text the cache test writes to disk, so only the body can make it -1. Together with the existing pair, each failing case has exactly one thing wrong with it. App.profile remains the control that shows a good status and good body really give 8.

Under the present lines, a request for Failing.profile would not even be served with a 500. The ternary sends 404 to every path but /App.profile, and the loop stops after two requests, so a third GetVersion call would hang waiting for a reply. Under the new lines the loop runs four times, once for each of the four GetVersion calls. Failing.profile gets status 500 with the version-8 body, and the test expects -1. Broken.profile gets status 200 with "<Profile>", and the test also expects -1. App.profile still gets 200 with the version-8 body and gives 8.

The expected -1 for both new cases is an inference. For the 500, it follows from the comment about 404 and from GetVersion's habit of reporting unreadable input as -1 rather than throwing. For the broken body, it follows from the file case giving -1 for the same text. If the HTTP code handled either case differently, for example by throwing on a 500, the test would expose that. That is the kind of behaviour this test exists to fix in place.

For the agent list, the server task appends to a List under a lock, and the assertions read it only after await serve. The task has finished by then, so every request has been recorded. I assert the count is 4 and then use Assert.All with StartsWith "Lanrora.Streaming/". The early single StartsWith after the first call goes away because the final check covers that request too.

Some details need care. The loop count must match the number of GetVersion calls exactly, or the server either blocks forever or the final await hangs, so the comment above the loop has to say four requests now. It also needs to say that only Broken.profile differs by body. The header comment at the top of the file mentions reading a profile over HTTP, and I extend it to mention replies that fail or cannot be read, so it stays accurate. The table and the agent list need System.Collections.Generic, which the file does not import yet.

Every call still passes false for caching, as the original calls do, so a cached result from an earlier path cannot mask a reply. Each path is also distinct, so even a cache keyed by URL would not give one case another's answer.

@@ -1,12 +1,14 @@
 /*
  * Checks how RadeUtils.GetVersion takes a version from a profile's Targets, how it treats
- * unreadable input, how it caches results, and how it reads a profile over HTTP. The constructor
+ * unreadable input, how it caches results, and how it reads a profile over HTTP, including replies
+ * that fail or whose body cannot be read. The constructor
  * sets the en-US culture and Dispose puts back the previous one, so every test runs under the same
  * culture whatever the machine uses.
  */
 namespace Lanrora.Streaming.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Net;
@@ -43,6 +45,17 @@
         private static int Version(string text)
         {
             return RadeUtils.GetVersion(WriteProfile("Profile" + Guid.NewGuid().ToString("N"), text), false);
+        }
+
+        /// <summary>
+        /// Sends one reply with the given status and text as its body.
+        /// </summary>
+        private static void Reply(HttpListenerContext context, int status, string text)
+        {
+            byte[] body = Encoding.UTF8.GetBytes(text);
+            context.Response.StatusCode = status;
+            context.Response.OutputStream.Write(body, 0, body.Length);
+            context.Response.Close();
         }
 
         [Fact]
@@ -98,27 +111,49 @@
             {
                 listener.Prefixes.Add(prefix);
                 listener.Start();
-                string agent = null;
+                // Every path the server knows, with the status and body of its reply. Any other
+                // path gets 404 with a valid body.
+                string valid = Profile((OS(LocalOS), null, "8"));
+                var replies = new Dictionary<string, Tuple<int, string>>
+                {
+                    { "/App.profile", Tuple.Create(200, valid) },
+                    { "/Broken.profile", Tuple.Create(200, "<Profile>") },
+                    { "/Failing.profile", Tuple.Create(500, valid) },
+                };
+                var agents = new List<string>();
                 Task serve = Task.Run(() =>
                 {
-                    // Serves exactly two requests, one for each GetVersion call below. Every reply
-                    // has a valid body, and only the status, 404 for any path but /App.profile,
-                    // sets them apart.
-                    for (int i = 0; i < 2; i++)
+                    // Serves exactly four requests, one for each GetVersion call below. Only
+                    // /Broken.profile has a body that cannot be read; the other replies have a
+                    // valid body and are set apart by their status alone.
+                    for (int i = 0; i < 4; i++)
                     {
                         HttpListenerContext context = listener.GetContext();
-                        agent = context.Request.UserAgent;
-                        byte[] body = Encoding.UTF8.GetBytes(Profile((OS(LocalOS), null, "8")));
-                        context.Response.StatusCode = context.Request.Url.AbsolutePath == "/App.profile" ? 200 : 404;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                        context.Response.Close();
+                        lock (agents)
+                        {
+                            agents.Add(context.Request.UserAgent);
+                        }
+
+                        Tuple<int, string> reply;
+                        if (!replies.TryGetValue(context.Request.Url.AbsolutePath, out reply))
+                        {
+                            reply = Tuple.Create(404, valid);
+                        }
+
+                        Reply(context, reply.Item1, reply.Item2);
                     }
                 });
                 Assert.Equal(8, RadeUtils.GetVersion(prefix + "App.profile", false));
-                Assert.StartsWith("Lanrora.Streaming/", agent);
                 // The 404 reply is expected to give -1 even though its body holds a valid profile.
                 Assert.Equal(-1, RadeUtils.GetVersion(prefix + "Missing.profile", false));
+                // A 500 reply with a valid body gives -1 too, and so does a 200 reply whose body
+                // cannot be read.
+                Assert.Equal(-1, RadeUtils.GetVersion(prefix + "Failing.profile", false));
+                Assert.Equal(-1, RadeUtils.GetVersion(prefix + "Broken.profile", false));
                 await serve;
+                // Every request carries the user agent, not just the first.
+                Assert.Equal(4, agents.Count);
+                Assert.All(agents, a => Assert.StartsWith("Lanrora.Streaming/", a));
             }
         }
     }
